Every time the records grid is rebuilt, the user's place in it is lost, so in a long list they must hunt for the row they were on. After a reload, the record that was current should be current and in view again, even if its position has changed.

LoadItems starts with itemsGrid.Rows.Clear() and then refills the grid from GetAll. Clearing removes the row holding the current cell, and nothing afterwards puts it back, so the grid ends up with whatever default it picks for fresh rows, most likely the top of the list. A reload probably follows each save and each enable or disable, which is just when the user wants to see the row they acted on.

The place has to be read before the clear and restored during the refill. I remember the record's id, not its row index, because GetAll may well return records in another order once a name has been changed. Cell 0 is filled from items[i].Id, so parsing its text gives a value to compare. I also keep the column of the current cell: it was visible when it became current, so it is safe to reuse, while a fixed column might scroll the grid sideways. Assigning CurrentCell both selects the row and scrolls it into view. Restoring FirstDisplayedScrollingRowIndex would keep the exact scroll offset, but that setter throws when the grid has no room for rows, and it would follow a position instead of a record.

Take record 12 at row index 40, with the current cell in column 7. Today the clear drops that cell and the refilled row 40 gets its values but is not made current. With the change, currentId is 12 and currentColumn is 7, and when the loop reaches the item whose Id is 12, Cells[7] of that row becomes current. If the record now sits at row 3, row 3 is chosen.

On the first load the grid is empty, CurrentCell is null, currentColumn stays -1 and nothing is restored. If the remembered record is no longer returned, no row matches and the grid behaves as it does now. A newly added record is not jumped to; the earlier row stays current. A test should pin down the same record after a reorder, the empty first load and a vanished record. The summary on LoadItems should mention the new behaviour too.

@@ -132,10 +132,20 @@
         /// Clears and refills every row, so row i always matches items[i]. Cells 0 to 5 get record
         /// values, while columns 6 and 7 show their column button text. Rebuilding also resets the
         /// colour and tooltip of every row, so a record's state change shows up only after this
-        /// runs again.
+        /// runs again. The record that was current before the rebuild is made current again if it
+        /// is still in the list.
         /// </summary>
         private void LoadItems()
         {
+            // Clearing the rows drops the current cell, so its record id and column are noted
+            // first. The id is used because the record may come back at another row index.
+            int currentId = 0;
+            int currentColumn = -1;
+            if (itemsGrid.CurrentCell != null)
+            {
+                currentId = int.Parse(itemsGrid.CurrentRow.Cells[0].Value.ToString());
+                currentColumn = itemsGrid.CurrentCell.ColumnIndex;
+            }
             itemsGrid.Rows.Clear();
             ItemRecord[] items;
             ItemRepository repository = new ItemRepository();
@@ -149,6 +159,11 @@
                 itemsGrid.Rows[i].Cells[3].Value = items[i].Currency;
                 itemsGrid.Rows[i].Cells[4].Value = items[i].Address;
                 itemsGrid.Rows[i].Cells[5].Value = items[i].Email;
+                // Setting CurrentCell also selects the row and scrolls it into view.
+                if (currentColumn != -1 && items[i].Id == currentId)
+                {
+                    itemsGrid.CurrentCell = itemsGrid.Rows[i].Cells[currentColumn];
+                }
                 if (items[i].IsActive == true)
                 {
                     itemsGrid.Rows[i].Cells[7].ToolTipText = ResourceStrings.Lookup(507444167);
